Dragging the slider thumb cannot be undone. Once the pointer grabs the thumb, it follows the pointer until release and commits wherever it lands. A user who grabs it by mistake, or drags past the value they wanted, must drag back by hand.

Pressing Escape during a drag should put the thumb back where the drag started and tell the slider so its value matches again. Holding the pointer down afterwards must not restart the drag at once. Screens that close or change mid-drag need the same undo from code, so expose a public CancelDrag method. Keep Escape cancellation on by default, and let it be switched off per thumb.

While the thumb is pressed, Update recomputes Location from the pointer every frame and then calls the parent Slider's OnThumbMoved. The pressed state starts in the hit-test branch when the button or touch goes down over the thumb. It ends in only two ways. One is a release over the thumb, which runs the `else if (isPressed)` path. The other is a release away from the thumb, where both the mouse button and touch must report released. Neither way lets the user say "never mind". Whatever position the last frame wrote stays, and the parent has already been told about it, because OnThumbMoved runs inside the drag loop.

The Slider derives its fraction straight from the thumb, as thumb.Location.X / Size.X or thumb.Location.Y / Size.Y, rounded to five places. So an abandoned drag is not just a cosmetic offset. It changes the slider's value on every frame of the drag. Undoing it therefore means two things: restore Location, then call OnThumbMoved once more so the parent recomputes from the restored position.

To restore a position, I need to know it. Today nothing remembers where the thumb was when the press began. Only diffLoc is stored, the pointer's offset from Pos used to keep the grip point. I will record the thumb's Location in a new field at the same moment diffLoc is captured, inside the `if (!isPressed)` block. That block runs exactly once per press, which is the right time. Storing Location rather than Pos matters. Location is relative to the parent and goes back through the clamping setter, while Pos would mix in the parent's global position.

For the trigger, Escape is the obvious key. The file already imports Microsoft.Xna.Framework.Input and polls Mouse.GetState(), so Keyboard.GetState().IsKeyDown(Keys.Escape) fits without a new import. I want an edge, not a level. If I cancelled whenever Escape is down, a user who keeps Escape held and grabs the thumb again would be cancelled on the first frame. So I keep the previous Escape state in a field and react only on the frame it goes from up to down. I read the keyboard at the very top of Update, before the IsEnabled/IsFront/isActiveGame check. That way the previous-state field stays current even while the control is inactive, and a key held across a deactivation does not later look like a fresh press.

The awkward part is what happens after a cancel while the pointer is still held over the thumb. The hit-test branch would see the button down and isPressed false, and start a new drag on the very next frame. It would record a fresh diffLoc and snap the thumb straight back under the pointer, which makes the cancel useless. I add a flag set by the cancel. The press branch now starts a drag only when it is clear, so the condition becomes `!isPressed && !isDragCanceled`. The flag is cleared at the start of the enabled part of Update once the mouse button is Released and InputTouch.GetTouchReleased() is true. That is the same pair of conditions the existing code uses to end a drag away from the thumb, so "let go" means the same thing in both places. It probably reports a sustained not-touching state rather than a one-frame edge, since the existing release logic relies on it the same way, but that is worth checking on a device.

The cancel itself goes into a public CancelDrag method rather than being inlined in Update. Code beyond Escape needs it: a slider inside a dialog that closes or a screen that loses focus mid-drag has no other way to drop the grip cleanly. Setting isPressed from outside is impossible, and that would also skip the restore. The method does nothing when no drag is active. Otherwise it clears isPressed, sets the block flag, assigns the stored start location through the Location setter and calls (Parent as Slider).OnThumbMoved(null). It always works when called. The new CanCancelDrag switch, default true, gates only the Escape key. A slider that is switched off still answers to code. I write the switch with an explicit backing field to match the style of the Location property.

Inside Update the Escape check sits directly in front of the existing drag block as `if (isPressed && canCancelDrag && escapePressed)`. The old block becomes its `else if (isPressed)`. On the cancel frame the thumb therefore does not also follow the pointer, and OnThumbMoved runs once, from CancelDrag, rather than twice. On every other frame the drag path is exactly what it was.

Here is a horizontal example with values the existing comment uses. The thumb sits at Location.X 20 and the user presses at X 110 with Pos.X 100, so diffLoc.X is 10. They move to X 150 with Center.X 8, ImageScale.X 1 and parent Pos.X 40, and the thumb moves to 150 - 10 - 8 - 40 = 92. If the parent's Size.X is 200, the parent's fraction becomes 92 / 200 = 0.46. Under the present lines, Escape does nothing and the value stays 0.46. Under the new lines, the Escape press sets Location back to (20, Y), OnThumbMoved runs, and the fraction returns to 0.1. While the button stays down over the thumb, no new drag begins, even though the hit test still sees a press. After release and a new press, the drag starts fresh with a newly recorded start location.

A vertical slider behaves the same way on Y. Restoring the stored Vector2 puts back both coordinates, and during a vertical drag only Y ever changed, so X is unaffected. The restore goes through the Location setter, so the usual clamp to MinThumbValueLoc and the parent's size still applies. If the parent was resized during the drag, the old position is re-clamped to the new bounds instead of escaping them.

The away-from-thumb release block stays as it is. If the pointer is released off the thumb after a cancel, isPressed is already false, so that block changes nothing. The block flag clears at the top of the next enabled Update. The release-over-thumb path, which calls OnMouseClick, is reached only while isPressed is true, so a cancelled drag does not also count as a click. That seems right for a cancel.

There are a few edges. Pressing Escape without a drag does nothing beyond updating the stored key state. Calling CancelDrag while the control is disabled still restores the thumb. The flag then waits until the next enabled Update sees the pointer released. If CancelDrag runs before any drag has started, the isPressed guard returns before the never-set start location is used. Turning CanCancelDrag off leaves the Escape edge tracked but ignored, so turning it back on mid-hold does not fire a stale press.

The header comment needs updating. It says the parent must be a Slider for LoadContent and dragging. Cancelling now relies on that too, through OnThumbMoved, and the comment should mention the Escape and CancelDrag behaviour.

A test should pin down several things. A drag followed by an Escape edge restores the exact start Location and calls OnThumbMoved once on that frame. A held button after a cancel does not restart the drag until both inputs report released. An Escape held from before the press does not cancel. With CanCancelDrag false, Escape has no effect, while CancelDrag still restores. Callers that only read or set Location see no difference, because the property and its clamping are untouched.

@@ -1,8 +1,10 @@
 /*
  * Implements the draggable thumb of a Slider. It clamps its own position to the parent's track and
  * starts a drag when the pointer presses over it. While dragging it follows the pointer along the
- * slider's axis and calls the parent's OnThumbMoved every frame. The parent must be a Slider for
- * both LoadContent and dragging, because IsVertical, MinThumbValueLoc and Pos are read from it.
+ * slider's axis and calls the parent's OnThumbMoved every frame. Pressing Escape during a drag, or
+ * calling CancelDrag, puts the thumb back where the drag started, calls OnThumbMoved once more and
+ * blocks a new drag until the pointer is released. The parent must be a Slider for LoadContent,
+ * dragging and canceling, because IsVertical, MinThumbValueLoc, Pos and OnThumbMoved are used.
  * The pointer rectangle given to Update is global, while Location is relative to the parent.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +18,20 @@
         Dictionary<string, Texture2D> dicImage;
         bool isPressed;
         Vector2 diffLoc;
+        Vector2 dragStartLoc;
+        bool isDragCanceled;
+        bool wasEscapeDown;
+        bool canCancelDrag = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape while the thumb is being dragged cancels the
+        /// drag and returns the thumb to the location it had when the press started. This only
+        /// controls the Escape key; CancelDrag always works.
+        /// </summary>
+        public bool CanCancelDrag {
+            get { return canCancelDrag; }
+            set { canCancelDrag = value; }
+        }
 
         /// <summary>
         /// On the slider's axis the value is clamped to the range from MinThumbValueLoc to the
@@ -71,8 +87,17 @@
         }
 
         public override void Update(Rectangle mouseRect, GameTime gameTime) {//mouseRect는 global
+            // Escape is tracked every frame so only a fresh press counts, not a key held from before.
+            bool isEscapeDown = Keyboard.GetState().IsKeyDown(Keys.Escape);
+            bool escapePressed = isEscapeDown && !wasEscapeDown;
+            wasEscapeDown = isEscapeDown;
+
             if (IsEnabled && IsFront && Manager.isActiveGame)
             {
+                // After a canceled drag, no new drag may start until the pointer has been let go.
+                if (isDragCanceled && Mouse.GetState().LeftButton == ButtonState.Released && InputTouch.GetTouchReleased())
+                    isDragCanceled = false;
+
                 if (Rect.Intersects(mouseRect))
                 {
                     OnOnCursor(null);
@@ -80,8 +105,10 @@
                         // The pointer's offset from Pos is recorded once, when the press starts,
                         // so the thumb keeps the same grip point instead of jumping under the
                         // pointer.
-                        if (!isPressed) {
+                        // The thumb's own location is kept too, so a canceled drag can return to it.
+                        if (!isPressed && !isDragCanceled) {
                             isPressed = true;
+                            dragStartLoc = Location;
                             if (!(Parent as Slider).IsVertical) {
                                 diffLoc = new Vector2(mouseRect.X - Pos.X, 0);
                             }
@@ -102,7 +129,12 @@
                 // the thumb. Horizontal example: pressing at X 110 with Pos.X 100 stores 10.
                 // Moving to X 150 with Center.X 8, ImageScale.X 1 and parent Pos.X 40 then gives
                 // Location.X 150 - 10 - 8 - 40 = 92, before clamping.
-                if (isPressed){
+                // A fresh Escape press during a drag puts the thumb back instead of following the
+                // pointer on this frame.
+                if (isPressed && canCancelDrag && escapePressed) {
+                    CancelDrag();
+                }
+                else if (isPressed){
                     if (!(Parent as Slider).IsVertical)
                     {
                         Location = new Vector2(mouseRect.X - diffLoc.X - Center.X * ImageScale.X - (Parent as Slider).Pos.X, Location.Y);
@@ -123,6 +155,20 @@
                     OnOffCursor(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a drag in progress and moves the thumb back to the location it had when the press
+        /// started, then notifies the parent slider. A new drag can begin only after the pointer
+        /// has been released. Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelDrag() {
+            if (!isPressed)
+                return;
+            isPressed = false;
+            isDragCanceled = true;
+            Location = dragStartLoc;
+            (Parent as Slider).OnThumbMoved(null);
         }
 
         void OnOffCursor(object p) {
